SonyContentControl always draws its edge shadows at the same size. SonyShadowPosition lets a page choose which sides get a shadow, but every chosen side is fixed at 15 units, so a small panel cannot have a thinner shadow and a dialog cannot have a heavier one at the bottom. Please add a ShadowThickness property, usable from XAML, bindings and code, that gives the size for each side. It should also follow changes made while the control is on screen. Negative, NaN or infinite sizes should be refused when assigned. Controls that do not set it must look as they do now.

The shadow size exists today only as a literal. In the layout handler, each recognised word in SonyShadowPosition opens its side by writing 15 four times: to the grid track's Height or Width, to the track's MaxHeight or MaxWidth, and to the same pair on the matching rectangle. Nothing a caller can set feeds into those numbers, so a page picks which sides are shadowed but never how large the shadow is.

TopShadowHeight looks like a partial way out, but it isn't one. It is applied after the side list and writes only the Height of row 0. The "top" case has just set that row's MaxHeight to 15, so a GridLength of 20 still lays out at 15. It can make the top strip shorter but never taller, and it says nothing about the other three sides. The cap has to come from the same setting as the size, or a larger shadow is impossible.

I want one value carrying four sizes, and WPF already has that type in Thickness. In XAML it reads as a single number for all sides or as left, top, right, bottom, which authors know from Margin and Padding. A plain double would cover the uniform case but not the heavier bottom edge. Four separate double properties would cover everything at the cost of a lot of surface for one idea.

I also considered putting sizes into the SonyShadowPosition string, something like a number after each word. The handler splits on spaces and ignores unknown words, so a mistyped size would silently drop the side. It would also turn a simple list into a small language that needs its own parsing and culture rules. A typed property leaves the list meaning exactly what it means now.

The default has to be a Thickness of 15 on every side, since that is the literal in all four cases. With it, a control that never mentions the new property gets the same sixteen assignments with the same values. For example, "bottom" alone sets row 4 and the bottom rectangle to 15 today, and with the default it still does, while the other three edges stay at 0.

With a value set, take SonyShadowPosition "Top left" and a ShadowThickness of "5,10,5,10". Under the present code, row 0 and the top rectangle become 15, and so do column 0 and the left rectangle. Under the new code the top pair becomes 10 and the left pair 5. Row 4 and column 4 are 0 in both cases, because thickness only gives the size of a listed side and never turns one on.

The property wrapper must do nothing but GetValue and SetValue. The header comment already records that ShadowPadding takes effect only from its CLR setter, which is the trap to avoid here: XAML attributes and bindings bypass that setter. Since the handler reads the property each time it runs, every route to the value ends up in the same place.

Reading it in the handler is only enough if a layout pass follows a change. The neighbouring SonyShadowPosition registration uses bare UIPropertyMetadata, which requests nothing. For a size I want FrameworkPropertyMetadata with AffectsMeasure, so assigning a new value at run time invalidates measure and the handler runs again with the new numbers. Without that flag, an otherwise idle window could keep the old strip until something else disturbed layout.

Bad numbers need a decision because of where they would surface. Thickness itself accepts negatives, NaN and infinity, while GridLength and the row and column properties do not. Left alone, a bad side would throw from inside the layout handler, far from the assignment that caused it, and only once that side was listed. A validation callback on the registration makes SetValue refuse the value straight away. The test of being at least zero and not positive infinity handles all of it, as NaN fails the comparison.

Zero stays legal. It means a listed side takes no room, which is the same state as an unlisted side, and it is a reasonable thing for a style or trigger to set. I see no reason for an upper limit, since a large shadow is the page's own choice.

Once the size varies, four writes per side that must agree become a real risk: a track at 10 with a rectangle capped at 15 would be an easy slip. The collapse step already writes the same four properties with 0. I therefore give each side a small helper that takes a size and sets the track and rectangle together, and use it both to collapse and to open. The collapse still comes first, so removing a word from the list still hides that side on the next pass. The inner tracks 1 and 3 are not shadow strips, so their own reset stays as it is.

TopShadowHeight keeps its place after the side list and its behaviour. What changes is that the row's cap now follows the top thickness. With "top" listed and a GridLength of 20, the row is 15 under the default, as today. With a top thickness of 30 the row becomes 20 while the rectangle is given a height of 30, so someone using both should keep them consistent. I would rather document that than make one setting rewrite the other, and the comments that describe the override need to mention the cap.

When SonyShadowPosition is null the handler skips the whole side step, so the thickness has no effect there either. That matches the property's meaning, as no side has been asked for, and I state it in the property's summary. One thing to check by eye is the markup: the rectangles probably use brushes that scale with their size, but a gradient with absolute stops would look wrong at anything other than 15.

Tests should first pin the default: each single word gives 15 on its track and rectangle and 0 on the other edges. Next comes an uneven thickness with all four words listed, using four different numbers so that a swapped left and right or top and bottom shows up. A change after the first layout should reach the tracks once layout runs again. Assigning -1, NaN or positive infinity on any side should throw ArgumentException, while 0 should be accepted. Finally, a GridLength of 20 in TopShadowHeight should give a 15-unit row by default and a 20-unit row once the top thickness is 30.

@@ -2,8 +2,9 @@
  * A content wrapper that places its own Content property into Presenter inside the grid _area1,
  * using tracks 0 to 4 in both directions. SonyShadowPosition holds a space-separated list of side
  * names. On each layout pass UserControl_LayoutUpdated collapses every edge track and then opens a
- * 15-unit shadow strip and rectangle for each listed side. TopShadowHeight is applied after that
- * step, so it decides the top row height. ShadowPadding fixes the size of the inner tracks 1 and
+ * shadow strip and rectangle for each listed side, sized by the matching side of ShadowThickness
+ * (15 units by default). TopShadowHeight is applied after that step, so it decides the top row
+ * height, up to the row's MaxHeight. ShadowPadding fixes the size of the inner tracks 1 and
  * 3, but only from its CLR setter.
  */
 using System;
@@ -90,6 +91,18 @@
 
         }
 
+        /// <summary>
+        /// Size of the shadow strip on each side, 15 by default. It only sizes the sides listed in
+        /// SonyShadowPosition and never opens a side by itself, so it has no effect while
+        /// SonyShadowPosition is null. Example: "5,10,5,10" gives 5 units left and right and 10
+        /// units top and bottom.
+        /// </summary>
+        public Thickness ShadowThickness
+        {
+            get { return (Thickness)GetValue(ShadowThicknessProperty); }
+            set { SetValue(ShadowThicknessProperty, value); }
+        }
+
         public string SonyShadowPosition
         {
             get { return (string)GetValue(SonyShadowPositionProperty); }
@@ -110,6 +123,30 @@
         public static readonly DependencyProperty ShadowPaddingProperty = DependencyProperty.Register("ShadowPadding", typeof(object), typeof(SonyContentControl), new UIPropertyMetadata());
         public static readonly DependencyProperty TopShadowHeightProperty = DependencyProperty.Register("TopShadowHeight", typeof(object), typeof(SonyContentControl), new UIPropertyMetadata());
         public static readonly DependencyProperty SonyShadowPositionProperty = DependencyProperty.Register("SonyShadowPosition", typeof(string), typeof(SonyContentControl), new UIPropertyMetadata());
+        /// <summary>
+        /// Registered with AffectsMeasure, so each change triggers a layout pass and
+        /// UserControl_LayoutUpdated applies the new sizes.
+        /// </summary>
+        public static readonly DependencyProperty ShadowThicknessProperty = DependencyProperty.Register("ShadowThickness", typeof(Thickness), typeof(SonyContentControl), new FrameworkPropertyMetadata(new Thickness(15), FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidShadowThickness);
+
+        /// <summary>
+        /// Refuses sizes that the grid tracks cannot take, so that a bad value fails where it is
+        /// assigned and not later during layout.
+        /// </summary>
+        private static bool IsValidShadowThickness(object value)
+        {
+            Thickness thickness = (Thickness)value;
+            return IsValidShadowSize(thickness.Left)
+                && IsValidShadowSize(thickness.Top)
+                && IsValidShadowSize(thickness.Right)
+                && IsValidShadowSize(thickness.Bottom);
+        }
+
+        private static bool IsValidShadowSize(double size)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            return size >= 0 && !double.IsPositiveInfinity(size);
+        }
 
         #endregion
 
@@ -123,6 +160,40 @@
         }
 
         #endregion
+
+        // Each helper below sizes one edge track together with its rectangle; a size of 0 collapses
+        // that side.
+        private void SetTopShadow(double size)
+        {
+            this._area1.RowDefinitions[0].Height = new GridLength(size);
+            this._area1.RowDefinitions[0].MaxHeight = size;
+            this._RectangleTopShadow.Height = size;
+            this._RectangleTopShadow.MaxHeight = size;
+        }
+
+        private void SetLeftShadow(double size)
+        {
+            this._area1.ColumnDefinitions[0].Width = new GridLength(size);
+            this._area1.ColumnDefinitions[0].MaxWidth = size;
+            this._RectangleLeftShadow.Width = size;
+            this._RectangleLeftShadow.MaxWidth = size;
+        }
+
+        private void SetBottomShadow(double size)
+        {
+            this._area1.RowDefinitions[4].Height = new GridLength(size);
+            this._area1.RowDefinitions[4].MaxHeight = size;
+            this._RectangleBottomShadow.Height = size;
+            this._RectangleBottomShadow.MaxHeight = size;
+        }
+
+        private void SetRightShadow(double size)
+        {
+            this._area1.ColumnDefinitions[4].Width = new GridLength(size);
+            this._area1.ColumnDefinitions[4].MaxWidth = size;
+            this._RectangleRightShadow.Width = size;
+            this._RectangleRightShadow.MaxWidth = size;
+        }
 
         private void UserControl_LayoutUpdated(object sender, EventArgs e)
         {
@@ -151,23 +222,11 @@
                     // Everything is collapsed first, so only the sides listed in the current
                     // string reopen, and removing a word from the list hides that side on the next
                     // pass.
-                    this._RectangleTopShadow.Height = 0;
-                    this._RectangleTopShadow.MaxHeight = 0;
-                    this._RectangleBottomShadow.Height = 0;
-                    this._RectangleBottomShadow.MaxHeight = 0;
-                    this._RectangleLeftShadow.Width = 0;
-                    this._RectangleLeftShadow.MaxWidth = 0;
-                    this._RectangleRightShadow.Width = 0;
-                    this._RectangleRightShadow.MaxWidth = 0;
-
-                    this._area1.ColumnDefinitions[0].Width = new GridLength(0);
-                    this._area1.ColumnDefinitions[0].MaxWidth = 0;
-                    this._area1.ColumnDefinitions[4].Width = new GridLength(0);
-                    this._area1.ColumnDefinitions[4].MaxWidth = 0;
-                    this._area1.RowDefinitions[0].Height = new GridLength(0);
-                    this._area1.RowDefinitions[0].MaxHeight = 0;
-                    this._area1.RowDefinitions[4].Height = new GridLength(0);
-                    this._area1.RowDefinitions[4].MaxHeight = 0;
+                    SetTopShadow(0);
+                    SetBottomShadow(0);
+                    SetLeftShadow(0);
+                    SetRightShadow(0);
+
                     // Tracks 1 and 3, the ones ShadowPadding sizes, are also set to 0 here
                     // whenever SonyShadowPosition is non-null.
                     this._area1.ColumnDefinitions[1].Width = new GridLength(0);
@@ -186,35 +245,26 @@
                         {
                             case "top":
                                 // Each listed side sets both its grid track and its rectangle to
-                                // 15, and a repeated word applies the same values again.
-                                this._area1.RowDefinitions[0].Height = new GridLength(15);
-                                this._area1.RowDefinitions[0].MaxHeight = 15;
-                                this._RectangleTopShadow.Height = 15;
-                                this._RectangleTopShadow.MaxHeight = 15;
+                                // its own side of ShadowThickness, and a repeated word applies the
+                                // same values again.
+                                SetTopShadow(this.ShadowThickness.Top);
                                 break;
                             case "left":
-                                this._area1.ColumnDefinitions[0].Width = new GridLength(15);
-                                this._area1.ColumnDefinitions[0].MaxWidth = 15;
-                                this._RectangleLeftShadow.Width = 15;
-                                this._RectangleLeftShadow.MaxWidth = 15;
+                                SetLeftShadow(this.ShadowThickness.Left);
                                 break;
                             case "bottom":
-                                this._area1.RowDefinitions[4].Height = new GridLength(15);
-                                this._area1.RowDefinitions[4].MaxHeight = 15;
-                                this._RectangleBottomShadow.Height = 15;
-                                this._RectangleBottomShadow.MaxHeight = 15;
+                                SetBottomShadow(this.ShadowThickness.Bottom);
                                 break;
                             case "right":
-                                this._area1.ColumnDefinitions[4].Width = new GridLength(15);
-                                this._area1.ColumnDefinitions[4].MaxWidth = 15;
-                                this._RectangleRightShadow.Width = 15;
-                                this._RectangleRightShadow.MaxWidth = 15;
+                                SetRightShadow(this.ShadowThickness.Right);
                                 break;
                         }
                     }
                 }
-            // Runs after the side list and overrides the top row height; a non-GridLength value whose
-            // text is not a number throws FormatException.
+            // Runs after the side list and overrides the top row height, but the MaxHeight set by
+            // SetTopShadow still caps it: with "top" listed, a height of 20 shows as 15 unless
+            // ShadowThickness.Top is raised. A non-GridLength value whose text is not a number throws
+            // FormatException.
             if (this.TopShadowHeight is GridLength)
             {
                 this._area1.RowDefinitions[0].Height = (GridLength)this.TopShadowHeight;
